The expression table can be read by row number or by ID, but every row also carries a show type, and there is no way to ask for the rows that share one. A caller that wants all expressions of a type has to walk the whole table and compare each row itself, every time. Let callers get all rows of a given show type, in table order, and find out which show types the table contains. A type that no row uses should give an empty result, not null. Results must follow the table after it is cleared.

The table offers two ways in today. The indexers take a row number, and GetByID takes a key, turns it into a row number through the native lookup and returns that one row. Both answer the question of which single row the caller means. Neither helps with a question about a column whose values repeat, and ShowType is such a column by its very name: it describes a kind, so several rows probably share a value.

A caller that wants every row of one type therefore has to loop from zero to Size, index each row and compare ShowType. The loop is short, but it has to be repeated at every place that needs it, and it costs a full pass each time even though the table content stays the same between clears. The class already owns the rows and knows when they are discarded, so it is the right owner for the grouping too.

I want two questions answered: which rows have this show type, and which show types exist. The second matters because without it a caller can only probe types it already knows. I name them GetByShowType and GetShowTypes, the first in line with GetByID. Both work from one grouping, built on first use, so a program that never asks for a type pays nothing beyond two empty fields and two shared empty collections.

One alternative is to scan the table inside GetByShowType on every call. It needs no state, but it allocates a new list per call and only moves the repeated pass from the caller into this class. Another is to ask the native side, as GetByID does. GetRowIDByINT takes just the table and a key and gives back one row number, so it does not fit a question with several answers, and I do not want to assume a different native call exists.

The grouping goes through the uint indexer instead of creating rows of its own. That way a row found by type is the same object as the row found by number, and column values already read on it are kept. The consequence is that the first question about types fills the whole row cache and reads ShowType once for every row. The getter stores the value in ShowTypePointer, so later reads of that column on those rows do not go back to the native side.

Take a table of four rows whose show types are 2, 1, 2 and 3. With the present code a caller after type 2 has to index rows 0 to 3 and keep rows 0 and 2 itself. With the new code GetByShowType(2) gives a collection of two, row 0 and then row 2, and GetShowTypes gives 2, 1, 3. A second call with 2 returns the very same collection with no further pass over the table.

For the same table, GetByShowType(7) gives a collection with a count of zero. GetByID signals an absent key with null, which is reasonable for a single row, but for a group an empty collection lets the caller go straight into a foreach. Negative values need no special treatment either: the show type is only compared as a dictionary key and never used as a row number, so -1 is simply a type that may or may not occur.

Order deserves a promise. Rows are added while counting upward from row 0, so each group is in table order. For the list of types I keep a separate list filled as each new type turns up, because the enumeration order of a Dictionary is not something to rely on. The outcome is order of first appearance, which is stable for the same table and does not suggest that the numbers themselves have a ranking.

Since the collections are shared between calls, they must not be modifiable by whoever receives them. Returning the inner List would let one caller sort or trim a group for everybody else. Returning a copy would be safe, but it brings back an allocation per call. List already offers AsReadOnly, so I wrap each group once and hand out the wrapper. The result type is ReadOnlyCollection, which gives callers Count and an index without a way to write.

An empty table needs some care. If the grouping were built while Size is 0, an empty dictionary would be stored, and a table that gets its data later without a clear in between would keep answering with nothing. So both methods check Size first and return a shared empty collection without building anything. The next call after the table has rows then does the grouping properly.

Clearing is the other place where stale data could slip in. OnClear sets the row cache to null before calling the base, and the groups hold references to those same rows, so they have to go at the same moment. I reset both new fields next to the row cache. A caller that holds on to a collection across a clear still has the old rows, just as a caller holding a single row does now, and the summary comment on the method says so.

The build works on local variables and assigns the two fields only at the end, with the dictionary last because it is the one the early return tests. If a column read throws halfway, neither field is set and the next call starts again from row 0. A half-filled grouping that looks complete would be much harder to notice than a repeated pass.

Existing callers should see no difference. The indexers, GetByID and the column getters keep their signatures and their results, and the getter for ShowType gains only a comment. The new code needs the generic collections namespace and the one that holds ReadOnlyCollection, both part of the standard library. The header comment describes what the class offers and what OnClear drops, so it has to mention the groups as well.

A test should pin down the four-row example: the members and order of type 2, the order of the types, and the empty result for 7. It should also check that a row from a group is the same object as the one the indexer returns, that an empty table gives empty collections, and that after OnClear with different data the groups reflect the new rows. The table data comes from a native library, so such a test probably needs a small real table loaded.

@@ -4,9 +4,13 @@
  * class holds a row cache that stays null until the first indexer access and is then filled one
  * index at a time. The int indexer rejects negatives and defers to the uint indexer, which checks
  * against Size. GetByID turns a key into a row number through the native lookup before indexing,
- * and OnClear drops the cache.
+ * and OnClear drops the cache. GetByShowType and GetShowTypes answer from groups of rows that share
+ * a ShowType; the groups are built through the uint indexer on the first such call, which fills the
+ * whole row cache, and OnClear drops them together with it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -47,6 +51,8 @@
             {
                 get
                 {
+                    // Many rows can share a value here; grouping the table by show type reads this
+                    // column on every row, and the stored value serves all later gets.
                     if (ShowTypePointer == null) ShowTypePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
                     return (Int32)ShowTypePointer;
                 }
@@ -99,6 +105,23 @@
         /// </summary>
         private RowData[] _rows;
 
+        /// <summary>
+        /// Shared results for "nothing found"; they are read-only, so no caller can fill them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+        private static readonly ReadOnlyCollection<int> _noShowTypes = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Rows grouped by ShowType, each group in table order. Null until a show type is first
+        /// asked for, and again after OnClear.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByShowType;
+
+        /// <summary>
+        /// The distinct show types in order of first appearance, built along with the groups.
+        /// </summary>
+        private ReadOnlyCollection<int> _showTypes;
+
         private void InitRows()
         {
             // Returning early when the array exists keeps every row already built.
@@ -107,6 +130,41 @@
 
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        private void InitShowTypeGroups()
+        {
+            if (_rowsByShowType != null)
+                return;
+
+            Dictionary<int, List<RowData>> groups = new Dictionary<int, List<RowData>>();
+            List<int> showTypes = new List<int>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                // Going through the indexer makes the groups share their rows with the cache.
+                RowData row = this[i];
+                List<RowData> group;
+                if (!groups.TryGetValue(row.ShowType, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.ShowType, group);
+                    showTypes.Add(row.ShowType);
+                }
+                group.Add(row);
+            }
+
+            Dictionary<int, ReadOnlyCollection<RowData>> rowsByShowType =
+                new Dictionary<int, ReadOnlyCollection<RowData>>(groups.Count);
+            foreach (int showType in showTypes)
+            {
+                rowsByShowType.Add(showType, groups[showType].AsReadOnly());
+            }
+
+            // The fields are set only once everything is read, so a failed read leaves no
+            // half-filled groups behind.
+            _showTypes = showTypes.AsReadOnly();
+            _rowsByShowType = rowsByShowType;
         }
 
         public RowData this[int idx]
@@ -161,6 +219,9 @@
             // Rows are discarded first, so the next indexer call starts from an empty cache sized
             // by the current Size.
             _rows = null;
+            // The groups refer to the discarded rows and have to go with them.
+            _rowsByShowType = null;
+            _showTypes = null;
             base.OnClear();
         }
 
@@ -178,5 +239,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All rows with the given ShowType in table order, or an empty collection if there are
+        /// none. The collection is shared between calls; after OnClear it has to be fetched again.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByShowType(int showType)
+        {
+            // An empty table is not grouped, so rows that arrive later are still found.
+            if (Size == 0)
+                return _noRows;
+            InitShowTypeGroups();
+            ReadOnlyCollection<RowData> rows;
+            if (_rowsByShowType.TryGetValue(showType, out rows))
+            {
+                return rows;
+            }
+            return _noRows;
+        }
+
+        /// <summary>
+        /// Every ShowType that occurs in the table, once each, in order of first appearance.
+        /// </summary>
+        public ReadOnlyCollection<int> GetShowTypes()
+        {
+            if (Size == 0)
+                return _noShowTypes;
+            InitShowTypeGroups();
+            return _showTypes;
+        }
     }
 }
